When an incoming value is null, the Excel destination skips it, so the target cell keeps whatever it already holds. On a sheet that already has data, an old value can then sit beside new ones and look current, and nothing in the component lets the package author prevent it. Let the author choose to have nulls written as a text of their own, which may be empty and may come from an expression. Skipping must stay the default, including for saved packages, which should pick up the new settings when they are loaded.

The need sits in the cell loop of ProcessInput. For every entry in _copyColumns it takes a sheet column and a buffer column, and does its work only when buffer.IsDbNull returns false. The comment above the loop says so outright: a null leaves the target cell as it was. That is harmless on an empty sheet, but when the cell already has content, the row that ends up in the sheet mixes new values with an old one, and nobody reading the workbook can tell which is which.

Take a row with "A", null and 5 going to sheet columns 1, 2 and 3, where column 2 of that sheet row already holds "x". Under the present lines the null is passed over, so the sheet row reads "A", "x", 5. With the new behaviour switched on and the text set to "n/a", the null branch calls SetCellValue for column 2 and the row reads "A", "n/a", 5. With the switch left at its default, the outcome is still "A", "x", 5.

I can't simply make nulls overwrite the cell for everyone. Some packages probably depend on the skip, for instance to fill a prepared sheet whose defaults should survive a missing value. So this has to be an option, and its default has to be the current behaviour. I use an enum, NullHandlingTypes, with Skip and Replace, because the component already exposes its other choices as enums with a type converter, and a new setting of the same shape will feel familiar in the property list.

The text itself is a second property, NullText. I considered a single text property where an empty text means "leave the cell alone", which would need less code. It would make the most natural wish impossible to express, though, namely that a null should end up as an empty-looking cell instead of stale content. With the two kept apart, Replace with an empty text passes string.Empty to SetCellValue. That is nothing new for the connection, since an empty string in a text column is not null and probably goes down the same path already. Whether the cell then counts as truly blank or as holding an empty text depends on the connection class, and still has to be checked.

Input type needs a decision too. The component can treat incoming values as formulas instead of plain values, but a replacement such as "n/a" is not a formula, and handing it over as one would probably fail or show an error in the cell. I therefore write the replacement with SetCellValue in both modes, and leave a short comment there, since someone might otherwise take it for an oversight. An author who wants a zero in numeric columns should know that the text is handed over as a string, so "0" may well be stored as text and not as a number.

In the loop I turn the condition round: the null case comes first and writes only when replacement is on, and the existing block becomes the else branch, untouched inside. Both settings are read once before the while loop, next to startCol and inputType, which follows the rule stated there that property values are read once per buffer and not once per cell. The old comment about nulls would be only half true afterwards, so I reword it to describe both cases.

Saved packages are the part that is easy to forget. They carry no NullHandling or NullText, and the new accessors read the stored value directly, so a missing property would break ProcessInput even for packages that never use the option. Initialize already brings older packages up to date by adding properties such as Format when the lookup returns null, and I hook in right after that one. As the same two properties are also needed in ProvideComponentProperties, I put their creation in one private method, EnsureNullProperties, and call it from both places, so the defaults and descriptions can't drift apart.

That method sets the type converter on NullHandling every time it runs, not only on creation, just as Initialize does for Format. NullText is created with CPET_NOTIFY so that an expression can drive it. NullHandling stays without expression support; it is a design decision more than something that varies by run.

The descriptions of the other properties come from the Res resources. I keep this change inside the component, so the two new descriptions are plain English literals for now. Moving them to the resources later is a simple follow-up and affects nothing stored in packages apart from the description text.

Tests should pin down four things. With Skip, a null makes no call on the connection for that cell. With Replace and "n/a", SetCellValue receives exactly that text for the null column, and the non-null columns are written as before. With Replace in formula mode, the null still goes through SetCellValue. Finally, a component whose metadata lacks both properties has them after Initialize, with Skip and an empty text, and one that already has them keeps its own values.

@@ -74,6 +74,11 @@
             public const string ExistingData = @"ExistingData";
             public const string DestinationType = @"DestinationType";
             public const string DestinationVariable = @"DestinationVariable";
+            public const string NullHandling = @"NullHandling";
+            /// <summary>
+            /// Text written in place of a null; only used when NullHandling is Replace.
+            /// </summary>
+            public const string NullText = @"NullText";
         };
 
         #region Enums
@@ -107,6 +112,16 @@
         {
             FormattedValue,
             Formula
+        }
+
+        /// <summary>
+        /// What ProcessInput does with a null: Skip leaves the target cell as it was, Replace
+        /// writes the NullText property, which may be empty, into it.
+        /// </summary>
+        internal enum NullHandlingTypes
+        {
+            Skip,
+            Replace
         }
 
         /// <summary>
@@ -259,6 +274,8 @@
                 customProperty = helper.GetProperty(Consts.Format) ?? ComponentMetaData.CustomPropertyCollection.New(
                     Consts.Format, Res.ExcelDestination.FormatDescription, ExcelConnectionManager.FormatTypes.Xlsx);
                 customProperty.TypeConverter = typeof(ExcelConnectionManager.FormatTypes).AssemblyQualifiedName;
+
+                EnsureNullProperties();
             }
             catch (ApplicationException appException)
             {
@@ -302,17 +319,26 @@
                 // Property values are read once per buffer instead of once per cell.
                 var startCol = StartCol;
                 var inputType = InputType;
+                var replaceNulls = NullHandling == NullHandlingTypes.Replace;
+                var nullText = NullText;
                 while (buffer.NextRow())
                 {
                     try
                     {
-                        // Only columns with a non-null value are written; a null leaves the target
-                        // cell as it was.
+                        // A null leaves the target cell as it was, unless NullHandling is Replace,
+                        // in which case the cell gets the replacement text.
                         foreach (DictionaryEntry item in _copyColumns) //only input columns are here
                         {
                             var destCol = (int)item.Key;
                             var sourceCol = (int)item.Value;
-                            if (!buffer.IsDbNull(sourceCol))
+                            if (buffer.IsDbNull(sourceCol))
+                            {
+                                // Always written as a value: the replacement text is not a formula,
+                                // even when InputType is Formula.
+                                if (replaceNulls)
+                                    _excel.SetCellValue(_xlsIndex, destCol, _row, nullText);
+                            }
+                            else
                             {
                                 object o = buffer[sourceCol];
                                 // Blob columns come back as BlobColumn objects, so their content
@@ -733,6 +759,7 @@
             ComponentMetaData.CustomPropertyCollection.New(Consts.SaveAtEnd, Res.ExcelDestination.SaveAtEndDescription, true);
             ComponentMetaData.CustomPropertyCollection.New(Consts.InputType, Res.ExcelDestination.InputTypeDescription, InputTypes.FormattedValue).TypeConverter = typeof(InputTypes).AssemblyQualifiedName;
             ComponentMetaData.CustomPropertyCollection.New(Consts.ExistingData, Res.ExcelDestination.ExistingDataDescription, ExistingDataTypes.Clear);
+            EnsureNullProperties();
 
 
             IDTSInput100 input = ComponentMetaData.InputCollection.New();
@@ -937,6 +964,25 @@
                 return result;
             }
         }
+        internal NullHandlingTypes NullHandling { get { return (NullHandlingTypes)helper.GetProperty(Consts.NullHandling).Value; } }
+        internal string NullText { get { return helper.GetProperty(Consts.NullText).Value.ToString(); } }
+
+        /// <summary>
+        /// Adds the null handling properties if they are missing, with defaults that skip nulls.
+        /// Used for new components and for packages saved before the properties existed.
+        /// </summary>
+        private void EnsureNullProperties()
+        {
+            var customProperty = helper.GetProperty(Consts.NullHandling) ?? ComponentMetaData.CustomPropertyCollection.New(
+                Consts.NullHandling, @"Specifies whether a null value leaves the cell unchanged or is replaced with a text.", NullHandlingTypes.Skip);
+            customProperty.TypeConverter = typeof(NullHandlingTypes).AssemblyQualifiedName;
+
+            if (helper.GetProperty(Consts.NullText) == null)
+            {
+                ComponentMetaData.CustomPropertyCollection.New(
+                    Consts.NullText, @"Specifies the text written for null values when they are replaced.", string.Empty, DTSCustomPropertyExpressionType.CPET_NOTIFY);
+            }
+        }
         #endregion Properties
     }
 }
